The coin plate fails silently in two ways that are hard to trace from the screen. When a count is negative or larger than nine digits, setNumber quietly shows 0 or 999999999. The number's sideways shift is chosen from the plate's texture id at the moment of setPosition. If the texture id is changed afterwards, the digits stay where they were and sit out of line with the plate, with no clue why. A missing prefab assignment also only shows up as a generic engine error.

Each of these situations should leave a clear message in the Unity console that names the plate object and the values involved. Nothing shown on screen should change.

The plate does two things that depend on hidden state. In setPosition the digits are placed at the plate position plus cNumberOfsX, which is -110.5. If m_TObjPlate.getTexId() is not 0, the offset is cNumberOfsX-30, which is -140.5. The comment there already warns that setTexId must come before setPosition, but nothing enforces that order or reports when it is broken. setTexId only forwards the id to the plate texture, so calling it late leaves the digits at the offset for the old texture. In setNumber the count is clamped to the range 0 to 999999999 without a trace. A negative total, or one that wrapped around because a caller added two ints, ends up on screen as 0 or a row of nines.

The callers show why this matters. The game flow calls setTexId(1) before setPosition(pos), which is the correct order. The menu and the Yakata flow call setPosition without any setTexId, so they rely on the default id. The game flow also passes m_GetCoin + m_AddCoin straight into setNumber, and that sum is exactly the kind of value that can go out of range unnoticed. None of these paths gives feedback when something is off, so I want the console to explain it.

The cleanest check for the ordering problem lives in setTexId itself. To detect it there, the component has to remember three things: whether setPosition has run, which texture id it used to pick the offset, and the position it was given. I add three private fields for these: m_PosSet, m_PosTexId and m_PlatePos. I initialise the first two in Awake next to m_BtnEnable and m_Btn. In setPosition I read the texture id once into m_PosTexId and branch on that stored value instead of calling getTexId() a second time. The value is the same, so the placement does not change.

The warning in setTexId fires only when the choice of offset would actually differ. That means the old id and the new id fall on different sides of the == 0 test that setPosition uses. Switching from id 1 to id 2 does not move the digits, so it should stay quiet. Switching between 0 and any other id after positioning is the real mistake. Before setPosition has ever run there is nothing stale, so the check also requires m_PosSet. I still call m_TObjPlate.setTexId(id) unconditionally. This is diagnostics, not a correction; re-positioning on my own would change what callers see today. The message tells the reader that calling setPosition again fixes it.

Here is an example. Say the plate has texture id 0 and setPosition(new Vector2(-100, 428)) is called. The digits land at x = -210.5. If setTexId(1) follows, the digits today stay at -210.5, even though the wider plate wants them at -240.5, and nothing is reported. With the new code the digits still stay at -210.5, and a warning names the object, the new id 1, the stored position and the old id 0. The reverse case, setTexId(1) followed by setPosition, places the digits at -240.5 and logs nothing. That matches the game flow.

For setNumber I add a warning inside each clamping branch, before the value is overwritten, so the message can show the original number. setNumber(-5) still shows 0 and now logs that -5 was negative. setNumber(1234567890) still shows 999999999 and logs that the value exceeded the limit. Counts inside the range, which are the normal case, log nothing, so the console is not flooded on every coin update. I use warnings rather than errors. The clamp is deliberate behaviour, but reaching it probably means something upstream is wrong.

In Awake, a missing m_ObjSkinNumber or m_TexPlate currently surfaces only as whatever Instantiate throws for a null original. That message does not say which plate in which scene is misconfigured. I log an error for each unassigned field before the Instantiate calls. I deliberately do not return early or skip the instantiation. The existing failure mode stays exactly as it is; the console simply gains a line naming the field and the object just before it.

Every message starts with "CoinPlate(" plus the object's name, and passes this as the context argument to Debug.LogWarning or Debug.LogError. Clicking the message in the editor then highlights the offending plate. The scenes probably hold several plates at once, for example the shop owns both m_PObjCoin and m_ObjCoinPlate, so that context matters. UnityEngine is already imported, so no new using line is needed. Vector2 concatenates into the message through its own ToString.

The comment in setPosition that explains the ordering rule is still true. I extend it with a sentence saying that a late switch between id 0 and another id is now reported. The file header describes clamping, hiding and offsets, and all of that stays accurate, so it does not need to change.

A test should cover these cases. setTexId(1) before setPosition logs nothing. setTexId(1) after a setPosition made with id 0 logs exactly one warning, and the digit position does not change. setTexId(2) after a setPosition made with id 1 logs nothing. setNumber(-1) and setNumber(1000000000) each log once and display 0 and 999999999. setNumber(42) logs nothing. In an edit-mode test, LogAssert.Expect can pin the expected warnings.

@@ -18,8 +18,20 @@
 	private bool m_BtnEnable;
 	private bool m_Btn;
 
+	private bool m_PosSet;			// setPositionが呼ばれたか
+	private int m_PosTexId;			// setPosition時のテクスチャID
+	private Vector2 m_PlatePos;		// setPositionで設定した座標
+
 	void Awake()
 	{
+		if ( m_ObjSkinNumber == null )
+		{
+			Debug.LogError( "CoinPlate(" + name + "): m_ObjSkinNumber prefab is not assigned.", this );
+		}
+		if ( m_TexPlate == null )
+		{
+			Debug.LogError( "CoinPlate(" + name + "): m_TexPlate prefab is not assigned.", this );
+		}
 		m_SObjSkinNumber = Instantiate( m_ObjSkinNumber );
 		m_TObjPlate = Instantiate( m_TexPlate );
 		
@@ -27,6 +39,8 @@
 		m_SObjSkinNumber.setDigitRight( true );
 		m_BtnEnable = true;
 		m_Btn = false;
+		m_PosSet = false;
+		m_PosTexId = 0;
 	}
 
 
@@ -58,9 +72,13 @@
 	public void setPosition( Vector2 pos )
 	{
 		m_TObjPlate.setPosition( pos );
+		m_PlatePos = pos;
+		m_PosTexId = m_TObjPlate.getTexId();
+		m_PosSet = true;
 		// The shift reads the plate's current texture id, so setTexId must come before setPosition
-		// for the number to line up with the chosen plate.
-		if ( m_TObjPlate.getTexId() == 0 )
+		// for the number to line up with the chosen plate. A later setTexId that switches between
+		// id 0 and another id logs a warning, since the number then stays at the old offset.
+		if ( m_PosTexId == 0 )
 		{
 			pos.x += cNumberOfsX;
 		}
@@ -83,10 +101,12 @@
 	{
 		if ( num < 0 )
 		{
+			Debug.LogWarning( "CoinPlate(" + name + "): setNumber(" + num + ") is negative, showing 0.", this );
 			num = 0;
 		}
 		else if ( num > 999999999 )
 		{
+			Debug.LogWarning( "CoinPlate(" + name + "): setNumber(" + num + ") exceeds 999999999, showing 999999999.", this );
 			num = 999999999;
 		}
 
@@ -116,6 +136,11 @@
 	// テクスチャIDを設定する
 	public void setTexId( int id )
 	{
+		if ( m_PosSet && ( ( m_PosTexId == 0 ) != ( id == 0 ) ) )
+		{
+			Debug.LogWarning( "CoinPlate(" + name + "): setTexId(" + id + ") after setPosition(" + m_PlatePos
+				+ ") with tex id " + m_PosTexId + "; the number offset is stale until setPosition is called again.", this );
+		}
 		m_TObjPlate.setTexId( id );
 	}
 }
